Turning the mouse wheel over the drawing always zooms about the middle of the viewport, so whatever the user points at drifts away on every notch and has to be scrolled back. The spot under the pointer should stay where it is while the wheel zooms, as far as the page edges allow. Zoom commands that have no pointer should keep working about the middle. The snap back to the whole page while zooming out must also become dependable: for every scaled zoom it should depend only on whether the whole page now fits, not on where the view happens to be scrolled.

The wheel handler looks only at the sign of e.Delta and calls wpf_zoom_scale with 1/0.97 or 0.97. The mouse position is available in the event, but nothing reads it. Whatever happens further down, the place the user points at cannot influence the result, and that is the root of the drift.

The rectangle itself is worked out in wpf_Mform_zoom_page. It translates the corners of the viewport into canvas units, takes their midpoint as w and h, and divides each half-extent by zoomFactor around that midpoint. The midpoint is therefore the only point that stays put. Anything else moves outwards on zooming in and inwards on zooming out, and it moves more the further it lies from the middle.

A concrete case: the viewport is 800 pixels wide and shows canvas x 0..1000, with the pointer over x = 250, which is 200 pixels from the left. One notch in gives a region 970 units wide. Today that is 15..985, so x = 250 lands at 235/970 of the width, about 194 pixels. The slip is some six pixels on one notch, and it accumulates as the user keeps turning.

If the same division is done around the pointer, the region becomes 7.5..977.5. The pointer's point is then 242.5/970, exactly a quarter of the way across, which is 200 pixels again. The arithmetic is the same as today's with a different fixed point, so I only need to let the caller choose that point. The width of the region does not change, so the zoom strength per notch and the limits of 100 and 4000 units behave as they do now.

I give wpf_Mform_zoom_page a second form that takes the fixed point, and keep the one-argument form, which passes the middle of the viewport. The existing signature stays, so whatever calls it today still compiles and still zooms about the middle. The point is expressed in the coordinates of scroll, not of the canvas, because the method already brings layout up to date and then translates its corners. Translating the anchor the same way keeps all three points on one consistent layout.

The alternative is to leave the handler calling wpf_zoom_scale and hand the position over through a field that the zoom method reads. That would be hidden state, which has to be cleared after each notch and which a later menu zoom could pick up by mistake. I prefer the handler to call the zoom method directly with the factor and the point. wpf_zoom_scale is probably a thin step towards the same method, but I still have to check that it does nothing else the wheel relies on.

Moving the fixed point exposes a weakness in the snap to the whole page. That branch runs when the view is not auto-fit and exactly one of the old and new regions covers the canvas. Covering is a test of position as well as size: the region has to start at or before the origin and end at or after the canvas width and height. An off-centre region can be larger than the page and still fail it.

This can go wrong even with the present midpoint. Take a canvas 1000 units wide, with the height already covered, and a view scrolled to the right edge showing 20..1000. One notch out gives a width of about 1010.3 around 510, which is 4.85..1015.15. Its left edge is greater than zero, so the region does not count as covering. The old one does not either, so there is no snap and the zoom goes to the computed rectangle.

After that the page is narrower than the viewport, so the next visible region probably does cover it. The following notch out covers it as well, both sides of the exclusive-or are true, and the snap is skipped for good while the page goes on shrinking. With the pointer as the fixed point this would happen far more often, since a pointer near the left edge leaves the region's left side almost where it was. Anchoring alone would make zooming out worse.

So I normalise the new region before the test, one axis at a time. If it is at least as long as the canvas it is centred on it; if it is shorter and hangs over an edge it is slid back until it touches that edge; otherwise it is left alone. In the example, 4.85..1015.15 becomes roughly -5.15..1005.15, which covers, and the view snaps to the page on that notch. For the new region the test then comes down to its size, which is what the snap is meant to express.

Sliding does not change the length of the region, so it does not alter the resulting scale. It also should not move the picture in cases without a snap: a scroll viewer cannot scroll past its content, so a rectangle hanging over the edge already ends up against that edge. I apply it to the midpoint form as well, because the missed snap exists there too, and that is the one difference a user of the menu zooms can notice.

The pointer cannot stay perfectly fixed everywhere. Against a page edge, or on an axis where the page is smaller than the viewport, the slide takes precedence and the point shifts. The notch that snaps to the whole page gives the pointer up too. If scroll bars appear as the page outgrows the window, that single notch may also be slightly off, because the viewport shrinks after the region has been worked out. All of these seem acceptable to me.

The comment above the zoom method says it can be called once from the constructor, before sizes are known. With a viewport of zero the anchor is (0,0) and the region has no length, and the slide only compares and subtracts, so nothing new can throw there. A canvas width of NaN makes its comparisons with the length false and leaves at most a move to zero. Neither case needs a special branch.

Tests should pin the region arithmetic first: visible 0..1000 with the anchor at 250 and factor 2 gives 125..625, and with the anchor at 500 gives 250..750 as before. Next, the slide: a region inside the canvas is untouched, one over either edge ends on that edge with its length intact, and one longer than the canvas is centred. Last, zooming out from 20..1000 has to reach auto-fit on the notch where the page first fits, whether the pointer is at the left, in the middle or at the right.

@@ -3,7 +3,9 @@
  * are enabled. Mouse-wheel input does one of two things: if the loupe is visible it changes the
  * loupe's magnification, otherwise it zooms the drawing. A zoom picks a rectangle in drawingcanvas
  * units, resizes viewbox in proportion to that rectangle, and then scrolls so the rectangle's
- * centre sits in the middle of the viewport. Setting the viewbox size back to NaN restores
+ * centre sits in the middle of the viewport. A zoom by a factor keeps one point in place: the
+ * pointer for the wheel, the middle of the viewport otherwise. Its rectangle is slid back over
+ * the canvas where it hangs past an edge. Setting the viewbox size back to NaN restores
  * auto-fit, which the zoom checks treat as the whole-page state. Every CanExecute handler goes
  * through wpf_cmd_enabled, which reads the Enable flag in ContextMenu_cmds.
  */
@@ -55,6 +57,18 @@
 
         // 最初(コンストラクタ)で一度だけzoom_page()を呼べば、描画とサイズ取得を後で行うことができる
         void wpf_Mform_zoom_page(double zoomFactor) {
+            // The viewport size is only valid once layout is current.
+            scroll.UpdateLayout();
+
+            // Without a pointer, the middle of the viewport is the point that stays in place.
+            wpf_Mform_zoom_page(zoomFactor, new Point(scroll.ViewportWidth / 2, scroll.ViewportHeight / 2));
+        }
+
+        /// <summary>
+        /// Zooms by zoomFactor and keeps the drawing under anchor where it is, as far as the
+        /// canvas edges allow. anchor is in the coordinates of scroll.
+        /// </summary>
+        void wpf_Mform_zoom_page(double zoomFactor, Point anchor) {
             // Layout must be current before the viewport size and the translated corner points can
             // be read.
             scroll.UpdateLayout();
@@ -80,17 +94,20 @@
             // 描画領域の描画、論理幅論理高さ取得のため
             scroll.UpdateLayout();
 
-            // Despite the names, w and h are the centre point of the visible region, not its width
-            // and height.
-            double w = (_x1 + _x2) / 2;
-            double h = (_y1 + _y2) / 2;
-            // Each half-extent is divided by zoomFactor around that centre. For example, visible x
-            // 0..1000 with factor 2 gives centre 500 and new x 250..750, so half as much canvas
-            // fills the viewport.
-            double zx1 = w - (w - _x1) / zoomFactor;
-            double zy1 = h - (h - _y1) / zoomFactor;
-            double zx2 = w + (_x2 - w) / zoomFactor;
-            double zy2 = h + (_y2 - h) / zoomFactor;
+            // The anchor arrives in the coordinates of scroll and is translated to canvas units in
+            // the same way as the corners.
+            Point fixedPoint = scroll.TranslatePoint(anchor, drawingcanvas);
+            double ax = fixedPoint.X;
+            double ay = fixedPoint.Y;
+
+            // The distance from the anchor to each side is divided by zoomFactor, so the anchor
+            // keeps its relative place in the region. For example, visible x 0..1000 with the
+            // anchor at 250 and factor 2 gives new x 125..625: half as much canvas fills the
+            // viewport, and 250 is still a quarter of the way across.
+            double zx1 = ax - (ax - _x1) / zoomFactor;
+            double zy1 = ay - (ay - _y1) / zoomFactor;
+            double zx2 = ax + (_x2 - ax) / zoomFactor;
+            double zy2 = ay + (_y2 - ay) / zoomFactor;
 
             // 論理倍率が1より大きいとき(zoom in)
             if (1 < zoomFactor) {
@@ -109,11 +126,16 @@
                 if (zy2 - zy1 > 4000) return;
             }
 
+            // The new region is moved over the canvas before the check below, so whether it covers
+            // the canvas depends on its size only, not on the anchor or the scroll position.
+            slideOverCanvas(ref zx1, ref zx2, drawingcanvas.Width);
+            slideOverCanvas(ref zy1, ref zy2, drawingcanvas.Height);
+
             // ズーム前とズーム後のどちらか一方だけがcanvas全体を覆う時には、画面全体表示にする
             if (!isViewBoxZoneFit() && (isCoverCanvas(_x1, _y1, _x2, _y2) ^ isCoverCanvas(zx1, zy1, zx2, zy2))) {
                 // This branch runs only when the view is already resized and exactly one of the
-                // two regions covers the canvas. Crossing that boundary snaps to auto-fit instead
-                // of zooming to a rectangle partly outside the canvas.
+                // two regions covers the canvas. Crossing that boundary snaps to auto-fit, so the
+                // whole page is shown on the notch where it first fits.
                 wpf_zoom_page();
             }
             else {
@@ -133,6 +155,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the span from..to along one axis so that it lies over the canvas, whose side on
+        /// that axis is length. The size of the span never changes.
+        /// </summary>
+        static void slideOverCanvas(ref double from, ref double to, double length) {
+            double size = to - from;
+
+            if (length <= size) {
+                // The span is at least as long as the canvas: centre it, which makes it reach or
+                // pass both edges.
+                from = (length - size) / 2;
+            }
+            else if (from < 0) {
+                // It hangs over the left or top edge.
+                from = 0;
+            }
+            else if (length < to) {
+                // It hangs over the right or bottom edge.
+                from = length - size;
+            }
+            else {
+                return;
+            }
+            to = from + size;
         }
 
         // 指定範囲がcanvas全体を覆うか
@@ -272,13 +320,15 @@
         private void MouseWheelZoom(object sender, MouseWheelEventArgs e) {
             try {
                 float loupe_ScaleC = 0.97F;
+                // The drawing under the pointer stays in place while the wheel zooms.
+                Point anchor = e.GetPosition(scroll);
                 // A positive delta passes 1/0.97 (about 1.031). A zero or negative delta passes
                 // 0.97, so each notch changes the scale by roughly 3 percent.
                 if (e.Delta > 0) {
-                    wpf_zoom_scale(1f / loupe_ScaleC);
+                    wpf_Mform_zoom_page(1f / loupe_ScaleC, anchor);
                 }
                 else {
-                    wpf_zoom_scale(loupe_ScaleC);
+                    wpf_Mform_zoom_page(loupe_ScaleC, anchor);
                 }
                 // Marking the event handled stops the ScrollViewer from also scrolling on the same
                 // wheel notch.
